Every hard hit on a drawing sounds equally loud. A drawing that just crosses the hard-hit threshold plays its impact and surface clips at the same full volume as one that slams down at several times that speed, and the existing dynamicVol, maxVol and colissionVelDivider settings have no effect on it. Impact loudness should follow impact speed, up to maxVol, with an adjustable quietest level so that weak hard hits stay audible. Switching dynamicVol off should give every hard hit the same maxVol loudness. Which hits count as hard, and the fall sound, should stay as they are.

The collision handler already measures how hard the drawing lands. For a hit faster than hardHitVel it divides the relative speed by 150 and clamps the result into hitVel. That value never reaches the sound: both PlayClipAtPoint calls in Update pass a literal 1.0F. The measurement is there and the playback is there, but nothing connects them, so the player hears one loudness for everything above the threshold.

The settings around this tell the same story. dynamicVol is public and true, maxVol is public and 1.0f, and colissionVelDivider is public and 100, yet the playback uses a constant and the speed scaling uses its own 150. The private vol sits at 1f and plays no part in the two calls either. I would rather make these settings do what their names say than add a second set beside them, so vol becomes the loudness of the recorded hit and colissionVelDivider becomes the speed at which a hit reaches full loudness.

Using hitVel directly as the volume is the obvious short route, but it goes too quiet. With a divider of 100, a hit at 21 would play at 0.21, and at the old 150 it would be 0.14, which is an odd result for something the code calls a hard hit. So I want a floor. A new public minVol, 0.3 by default, is the low end, and the volume is interpolated from there to maxVol by hitVel. Since the threshold already cuts off everything at 20 or below, the quietest default hit lands a little above 0.44 and not at the floor itself.

Two inputs show the difference. A hit at speed 30 gives a hitVel of 0.2 today and plays at 1.0; with the new scaling hitVel is 0.3 and the volume is 0.3 plus 0.7 times 0.3, which is 0.51. A hit at 120 gives 0.8 today and also plays at 1.0; now the ratio clamps to 1 and the volume is maxVol, still 1.0. With dynamicVol off both play at maxVol, which at its default matches the loudness they have now.

The volume has to be settled when the hit is recorded, not when it is played. Update returns early on a NaN contact point and leaves hit set, so the same hit may be tried again in a later frame. Storing vol next to colPos keeps the loudness with the hit it belongs to. If another hard hit arrives before playback, it overwrites the loudness along with the position, so the latest hit still wins. I considered keeping the louder of the two, but a pending hit with a NaN point could then block a later, softer hit with a usable point, and that is worse.

Some settings need care. If someone lowers maxVol below minVol, a plain interpolation would make faster hits quieter, so the low end is the smaller of the two; with maxVol at 0.2, every hit plays at 0.2. A divider of zero does not throw, because the division is in floating point: a positive speed gives infinity, which clamps to 1 and so to maxVol.

Pen attaches this component with AddComponent, so drawings made that way start from the defaults in the class. The change is therefore audible immediately: moderate hits become softer, which is the point. Anyone who wants the old flat loudness can turn dynamicVol off. The surface clip uses the same volume as the hard-hit clip, since both describe one impact and should keep their balance. The comment explaining the 0 to 150 mapping has to follow the new divider as well.

A test should pin the volume at a speed just above 20, at 30 and at 100 or more, then repeat with dynamicVol off and with maxVol below minVol. It should also check that a hit at exactly 20 still plays nothing, because the comparison stays strictly greater than hardHitVel.

@@ -1,7 +1,9 @@
 /*
  * Plays impact and fall sounds for a physics drawing. OnCollisionEnter only records a hard hit,
- * with its position and the struck surface's walkSound. The next Update stops any fall sound and
- * plays the hard-hit clip, then the surface clip, at that point. Update also starts the child
+ * with its position, its volume and the struck surface's walkSound. The volume follows the impact
+ * speed between minVol and maxVol, or is always maxVol when dynamicVol is off. The next Update
+ * stops any fall sound and plays the hard-hit clip, then the surface clip, at that point and
+ * with that volume. Update also starts the child
  * source's fall sound when downward speed passes 35, and stops it once vertical velocity rises
  * above -1.
  */
@@ -16,6 +18,7 @@
 	private float vol = 1f;
 
 	public int hardHitVel = 20;
+	// Impact speed at which a hard hit reaches maxVol. Faster hits get no louder.
 	public int colissionVelDivider = 100;
 		
 	private bool hit = false;
@@ -36,7 +39,12 @@
 	private AudioSource fallSoundHolder;
 
 	public float rollOffVal = 0.02f;
+	// When on, harder impacts play louder. When off, every hard hit plays at maxVol.
 	public bool dynamicVol = true;
+	// Low end of the impact volume range. It keeps hits just above hardHitVel audible and has no
+	// effect when dynamicVol is off.
+	public float minVol = 0.3f;
+	// High end of the impact volume range. The fall sound does not use it.
 	public float maxVol= 1.0f;
 
 	void Awake () {
@@ -69,7 +77,7 @@
 				return;
 			}
 			try {
-				AudioSource.PlayClipAtPoint(hardHit , colPos, 1.0F);
+				AudioSource.PlayClipAtPoint(hardHit , colPos, vol);
 			} catch (System.DivideByZeroException) {
 				Debug.Log("DivideByZeroException");
 			}
@@ -78,7 +86,7 @@
 					return;
 				}
 				try {
-					AudioSource.PlayClipAtPoint(surfaceHitClip , colPos, 1.0F);
+					AudioSource.PlayClipAtPoint(surfaceHitClip , colPos, vol);
 				} catch (System.DivideByZeroException) {
 					Debug.Log("DivideByZeroException");
 				}
@@ -114,12 +122,23 @@
 		if(ignoreSound) return;
 
 		if(hardHit != null) {
-			// Only hits faster than hardHitVel count. hitVel maps speeds 0 to 150 onto 0 to 1, so
-			// 30 gives 0.2.
+			// Only hits faster than hardHitVel count. hitVel maps speeds 0 to colissionVelDivider
+			// onto 0 to 1, so with a divider of 100 a speed of 30 gives 0.3.
 			if(collision.relativeVelocity.magnitude > hardHitVel) {
 				hit = true;
-				hitVel = collision.relativeVelocity.magnitude / 150;
+				hitVel = collision.relativeVelocity.magnitude / colissionVelDivider;
 				hitVel = Mathf.Clamp(hitVel ,0 ,1);
+
+				// The volume is stored with the hit, so a hit that Update has to try again keeps
+				// its own loudness.
+				if(dynamicVol) {
+					// A maxVol below minVol lowers the floor too, so that faster hits never get
+					// quieter.
+					float lowVol = Mathf.Min(minVol, maxVol);
+					vol = Mathf.Lerp(lowVol, maxVol, hitVel);
+				} else {
+					vol = maxVol;
+				}
 				
 				colPos = collision.contacts[0].point;
 				Transform t = collision.transform;
